MeasurementAddedEventArgs tells a client which two nodes and points were picked, but not what was measured. Every client has to work out the offset and the distance itself. It can also get them wrong without noticing, because the component getters read 0 for a missing point, exactly as they do for a real zero coordinate.

The event should report whether each point is present, whether there is a valid measurement, the signed offset along each axis from the first point to the second, and the straight-line distance. COM clients must be able to read all of this. Existing members must keep their current values, and existing clients must keep working unchanged.

MeasurementAddedEventArgs announces that a measurement has been added, yet it carries only the inputs of that measurement. The constructor stores two nodes and two positions, and the getters hand them back, either as a Vector3 or as separate double components. The numbers a client most likely wants from a measurement, the distance and the offset per axis, are not there. Each client has to read six components and do the arithmetic again.

That arithmetic is simple, but the component getters make it unsafe. Position1X returns m_Position1.x when the vector is there and 0 when it is null. The comment on that getter admits that callers cannot tell a missing point from a coordinate of zero. The constructor does not validate its arguments either, so a null position gets through to the client without any signal.

Two examples show the effect. Take a first point of (1, 2, 3) and a second point of (4, 6, 3). A client that subtracts the components today gets (3, 4, 0) and a distance of 5, which is right. Now let the second position be null. Its components read 0, so the same client gets an offset of (-1, -2, -3) and a distance of about 3.742. That is the distance from the first point to the origin, presented as if it were a measurement.

A .NET caller can test Position2 against null. A COM client that works with the double components has nothing comparable among them, and those components exist because they are convenient from that side. So the presence of each point has to be a value in its own right, and it belongs next to the distance, since a distance only means something when both points exist.

The first design question is where COM clients find the new members. The class carries ClassInterfaceType.None, so public properties on the class alone would be invisible to COM. They have to be declared on an interface. Extending IMeasurementAddedEventArgs looks obvious, but that is a contract existing clients are compiled against, and growing it can change its layout and its identity. I prefer a second interface, IMeasurementAddedResult, which the class implements in addition.

The order in the class declaration matters here. With no class interface generated, the first listed interface acts as the default one for COM. I therefore keep IMeasurementAddedEventArgs directly after EventArgs and put the new interface behind it. A client that receives the object through the existing interface sees the same members as before and asks for the second interface only if it wants the result.

This has one limit that I accept. A purely late-bound script client works through the default interface, so it does not reach the new members by name. Serving it would mean changing the existing contract, which is the very thing I want to avoid. Early-bound clients and .NET callers get everything. I mark the new interface ComVisible explicitly, so that its exposure does not hinge on an assembly-wide setting.

The interface has seven members. HasPosition1 and HasPosition2 answer the question about each point. HasResult is true only when both points are present. DeltaX, DeltaY and DeltaZ give the signed offset from the first point to the second, and Distance gives its length. I keep the sign because the order of the two points is already part of the event, and a client that wants magnitudes can take the absolute value.

For a missing result I have to choose between 0, NaN and an exception. An exception from a property getter would turn an event that is harmless today into a failure in the client. NaN spreads silently through later arithmetic and is awkward to handle in some COM languages. The class already reads 0 for what is missing, so the new values do the same, and HasResult removes the ambiguity that this convention has on its own. With (1, 2, 3) and a null second point, HasPosition1 is true, HasPosition2 and HasResult are false, and the offset and Distance are 0 instead of a misleading 3.742.

I compute the offset and distance in the constructor, after both positions are stored, and keep them in fields like the other values. The four numbers then always belong together and describe the moment at which the measurement was reported. If Vector3 instances can be changed afterwards, which I would still have to check, the component getters would follow such a change while the result would not. For an event that reports a finished measurement, a fixed result is the better behaviour.

The subtraction goes through Position1X, Position2X and their siblings rather than through the vector fields. Those getters return double, so the offset is calculated in double precision whatever numeric type the vector itself uses. It also means that DeltaX equals exactly what a client gets by subtracting the two published components, so clients that keep their own arithmetic do not see small discrepancies. The getters are safe to call at that point because both position fields are already assigned.

The constructor signature stays as it is. The program builds these args with new MeasurementAddedEventArgs(cObj1,vecPos1,cObj2,vecPos2), and that call needs no change to deliver the result as well. Null nodes have no influence on the calculation: a measurement between two points is valid even if one of the picked nodes is unknown, so HasResult looks at positions only.

Several comments become wrong or incomplete and have to move with the code. The class summary says that COM clients reach the members only through IMeasurementAddedEventArgs, which is no longer true once there are two interfaces. The remark in Position1X says that a missing point cannot be recognised, so it should now point to the members that answer the question. The constructor summary and the overview at the top of the file should mention the calculated result.

Tests should pin the (1, 2, 3) to (4, 6, 3) case with its offset of (3, 4, 0) and distance of 5, and the swapped order with -3 and -4 and the same distance. They should cover a null first, a null second and two null positions, each with HasResult false and zero values. The most telling case is two real points that coincide, for example both at the origin: Distance is 0 there too, but HasResult is true. One more check should confirm that the object can still be used through IMeasurementAddedEventArgs with unchanged component values, and that a COM client can query the second interface.

@@ -2,7 +2,9 @@
  * Immutable event-argument objects that carry picking and measurement results to COM clients. Each
  * class stores its constructor values in private fields and exposes them through getters.
  * Positions are offered both as a Vector3 and as separate double components, which read 0 when the
- * vector is null. ObjectPickedEventArgs also records mouse-button and modifier-key state when it
+ * vector is null. MeasurementAddedEventArgs also tells which points are present and computes the
+ * offset and distance between them. ObjectPickedEventArgs also records mouse-button and
+ * modifier-key state when it
  * is built.
  */
 using Torvolio.CyMath;
@@ -14,20 +16,63 @@
 namespace Torvolio.Preview
 {
     /// <summary>
+    /// The outcome of a measurement, offered by MeasurementAddedEventArgs as a second COM
+    /// interface. It is kept apart from IMeasurementAddedEventArgs so that the contract of
+    /// existing clients does not change.
+    /// </summary>
+    [ComVisible(true)]
+    public interface IMeasurementAddedResult
+    {
+        /// <summary>
+        /// False when the first point is missing, in which case its components read 0.
+        /// </summary>
+        bool HasPosition1 { get; }
+
+        /// <summary>
+        /// False when the second point is missing, in which case its components read 0.
+        /// </summary>
+        bool HasPosition2 { get; }
+
+        /// <summary>
+        /// True only when both points are present. Otherwise the offset and the distance read 0.
+        /// </summary>
+        bool HasResult { get; }
+
+        /// <summary>
+        /// Signed offset from the first point to the second along each axis.
+        /// </summary>
+        double DeltaX { get; }
+        double DeltaY { get; }
+        double DeltaZ { get; }
+
+        /// <summary>
+        /// Straight-line distance between the two points, in the units of the positions.
+        /// </summary>
+        double Distance { get; }
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach these
-    /// members only through IMeasurementAddedEventArgs.
+    /// members only through IMeasurementAddedEventArgs and IMeasurementAddedResult. The first
+    /// interface listed is the COM default, so IMeasurementAddedEventArgs has to stay in front.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public class MeasurementAddedEventArgs : EventArgs, IMeasurementAddedEventArgs
+    public class MeasurementAddedEventArgs : EventArgs, IMeasurementAddedEventArgs, IMeasurementAddedResult
     {
         private ISceneNode m_Node1;
         private Vector3 m_Position1;
         private ISceneNode m_Node2;
         private Vector3 m_Position2;
-
-        /// <summary>
-        /// Nodes and positions are stored as given without validation, so either picked node may be
-        /// null.
+        private bool m_HasResult;
+        private double m_DeltaX;
+        private double m_DeltaY;
+        private double m_DeltaZ;
+        private double m_Distance;
+
+        /// <summary>
+        /// Nodes and positions are stored as given without validation, so any of them may be null.
+        /// The offset and the distance are computed here once, and only when both positions are
+        /// given; the nodes play no part in that.
         /// </summary>
         public MeasurementAddedEventArgs(ISceneNode node1, Vector3 pos1, ISceneNode node2, Vector3 pos2)
         {
@@ -35,6 +80,19 @@
             m_Position1 = pos1;
             m_Node2 = node2;
             m_Position2 = pos2;
+
+            // Without both points there is nothing to measure; the values then keep their
+            // initial 0 and HasResult tells that apart from two coinciding points.
+            m_HasResult = HasPosition1 && HasPosition2;
+            if (m_HasResult)
+            {
+                // The component getters are used so that the offset equals what a client gets
+                // by subtracting the published coordinates.
+                m_DeltaX = Position2X - Position1X;
+                m_DeltaY = Position2Y - Position1Y;
+                m_DeltaZ = Position2Z - Position1Z;
+                m_Distance = System.Math.Sqrt(m_DeltaX * m_DeltaX + m_DeltaY * m_DeltaY + m_DeltaZ * m_DeltaZ);
+            }
         }
 
         public ISceneNode PickedNode1
@@ -42,6 +100,11 @@
             get { return m_Node1; }
         }
 
+        public bool HasPosition1
+        {
+            get { return m_Position1 != null; }
+        }
+
         public Vector3 Position1
         {
             get { return m_Position1; }
@@ -49,8 +112,8 @@
 
         public double Position1X
         {
-            // A null position reads as 0, so callers of the component getters cannot tell a
-            // missing point from a coordinate of zero.
+            // A null position reads as 0, the same as a real coordinate of zero. HasPosition1
+            // and HasPosition2 tell the two cases apart.
             get { return m_Position1 != null ? m_Position1.x : 0; }
         }
 
@@ -69,6 +132,11 @@
             get { return m_Node2; }
         }
 
+        public bool HasPosition2
+        {
+            get { return m_Position2 != null; }
+        }
+
         public Vector3 Position2
         {
             get { return m_Position2; }
@@ -87,6 +155,31 @@
         public double Position2Z
         {
             get { return m_Position2 != null ? m_Position2.z : 0; }
+        }
+
+        public bool HasResult
+        {
+            get { return m_HasResult; }
+        }
+
+        public double DeltaX
+        {
+            get { return m_DeltaX; }
+        }
+
+        public double DeltaY
+        {
+            get { return m_DeltaY; }
+        }
+
+        public double DeltaZ
+        {
+            get { return m_DeltaZ; }
+        }
+
+        public double Distance
+        {
+            get { return m_Distance; }
         }
     }
 
